A list built as a view over another buffer is supposed to leave that buffer alone, but removing elements from the view shifts the other buffer's contents, and after a removal or a clear, new elements can be written over it too. Changing which elements a view holds must never alter the buffer it was built on, whether elements are removed from the front, middle or end, or the view is cleared and refilled. Assigning to an existing element of an unchanged view should still write through, and lists that own their memory must behave as they do today. A view's reported capacity may shrink as a result.

The view constructor promises that a view never frees the buffer it looks into and that growing it first copies the elements into a buffer of its own. Growth is therefore covered, but shrinking is not. RemoveRange computes a pointer into pMem and shifts the tail down with Buffer.MemoryCopy without looking at shallow, and for a view pMem is somebody else's memory. The removal is thus carried out in the owner's block, while the owner's own count knows nothing about it.

There is a second, quieter half to the problem. A view starts with capacity equal to its count, which is what makes the next append reallocate. RemoveRange lowers mCount and leaves mCapacity as it was, and Clear sets mCount to zero and deliberately keeps the block and its capacity. For an owned block that slack is free room. For a view it is still the owner's data, yet EnsureCapacity returns as soon as the requested count is at or below mCapacity, so the slack passes for room that may be written.

Take an owner holding [10,20,30,40,50] and a view of three elements from index 1, so [20,30,40]. RemoveRange(0, 1) on the view computes 8 bytes to move and copies 30 and 40 one slot down, which leaves the owner as [10,30,40,40,50]. The view reads [30,40] and looks correct, so the damage only shows on the other side. An append then asks EnsureCapacity for 3 elements against a capacity of 3, gets an early return, and presumably writes over the owner's fourth element.

Clear on the same fresh view does no harm by itself, but it leaves capacity 3 with count 0. The next three appended values then fit the check and land on the owner's 20, 30 and 40. The program does build such views, passing another list's pMem with a start and a length, and it also calls RemoveRange, RemoveAt and Clear on its index lists. Whether one list ever meets both today still has to be checked, but the type should not depend on callers keeping the two apart.

The rule I want is that a view's capacity always equals its count. With that in place the existing test in EnsureCapacity is already right: any request beyond the current count exceeds the capacity and reallocates. I prefer this to adding a shallow test in EnsureCapacity, because that would leave Capacity reporting room the view cannot use. The rule needs one small method, SetCount, which stores the count and, for a view, the capacity with it. RemoveRange and Clear both go through it.

For the shift itself the view needs its own block before anything moves. DetachView does that by calling ReAllocateMemory with the current count, the same route growth already takes. It has to run before the pointer for the move is computed, since pMem changes underneath; that is why I take the address only after detaching. The alternative of copying the head and the tail separately into a smaller block would save a few moved ints, but it would repeat the allocation bookkeeping in a second place for little gain.

Not every removal needs a copy. If the range reaches the end of the view, no bytes move, so the view can stay a view and simply become shorter. Removing the last element of [20,30,40] leaves a view of [20,30] with capacity 2. An append then asks for 3, doubles to 4 and gets a private block. Clear works the same way: count and capacity become zero, and the next append starts from 16 slots. A removal of zero elements returns straight after the range check, so it never detaches a view for nothing.

With the new lines the first example leaves the owner at [10,20,30,40,50]. The view copies its three elements, shifts inside the copy and holds [30,40] with capacity 3. That spare slot is now its own, so appending 99 gives [30,40,99] and the owner still does not change.

Two effects are noticeable to a caller. A view reports a smaller Capacity after a trim at the end or a clear, and once a removal from the front or middle has detached it, assigning to its elements no longer reaches the owner. The second follows directly from the view no longer lining up with the owner's slots. For a list that owns its memory, DetachView does nothing and SetCount only stores the count, so the shift, the capacity kept by Clear and the exception for a bad range stay as they are.

Tests should build an owner and a view, then compare every owner element after a removal at the front, in the middle and at the end, each followed by an append, and after a clear followed by several appends. They should also check that a view whose last element is dropped still writes through on assignment, that removing zero elements keeps it attached, and that an owning list keeps its capacity after Clear. The comments describing views and in-place removal need to state the new rule as well, since they currently mention only growth.

@@ -4,8 +4,10 @@
  * calls ReAllocateMemory; that copies the elements into a new block before DeleteMem releases the
  * old one. Insertions and removals shift the tail in place with Buffer.MemoryCopy. A list built as
  * a view over another buffer is marked shallow, so DeleteMem leaves that memory alone, and any
- * reallocation gives the list a block of its own. Serialization writes the elements as a managed
- * int array plus the capacity.
+ * reallocation gives the list a block of its own. A view also moves to its own block before a
+ * removal shifts its tail, and its capacity follows its count, so adding or removing elements
+ * never writes to the other buffer. Serialization writes the elements as a managed int array plus
+ * the capacity.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Number of ints the block holds; mCount stays at or below it on every shown path, since
-        /// ReAllocateMemory clamps the count when it shrinks.
+        /// ReAllocateMemory clamps the count when it shrinks. For a view it always equals mCount,
+        /// because the slots past the count belong to the other buffer.
         /// </summary>
         private ulong mCapacity;
 
@@ -69,8 +72,9 @@
 
         /// <summary>
         /// A view of count elements of another buffer, starting at index. The view is shallow: it
-        /// never frees that buffer, and growing it first copies the elements into a buffer of its
-        /// own.
+        /// never frees that buffer, and growing it, or removing elements other than the last ones,
+        /// first copies the elements into a buffer of its own. Until then, setting an element
+        /// through the indexer writes to the other buffer.
         /// </summary>
         public unsafe IndexBuffer(int index, int* mem, int count)
           : this()
@@ -161,12 +165,34 @@
         /// </summary>
         private void EnsureCapacity(long count)
         {
+            // A view has no spare capacity, so any growth of it goes on to reallocate.
             if ((ulong) count <= this.mCapacity)
                 return;
             // Example: capacity 16 needing 17 gives 32; an AddRange of 100 onto an empty list asks
             // for Max(16, 100) = 100.
             ulong capacity = this.mCapacity == 0UL ? 16UL : this.mCapacity * 2UL;
             this.ReAllocateMemory(Math.Max(capacity, (ulong) count));
+        }
+
+        /// <summary>
+        /// Gives a view a block of its own, holding the same elements; a list that owns its memory
+        /// is left as it is.
+        /// </summary>
+        private void DetachView()
+        {
+            if (this.shallow)
+                this.ReAllocateMemory((ulong) this.mCount);
+        }
+
+        /// <summary>
+        /// Lowers the count. An owned block keeps its capacity for reuse; a view gives up the slots
+        /// past the new count, so that a later Add cannot write into the other buffer.
+        /// </summary>
+        private void SetCount(long count)
+        {
+            this.mCount = count;
+            if (this.shallow)
+                this.mCapacity = (ulong) count;
         }
 
         /// <summary>
@@ -284,12 +310,19 @@
             // The sum is taken in long so index + count cannot overflow int.
             if (index < 0 || count < 0 || (long) index + (long) count > this.mCount)
                 throw new ArgumentOutOfRangeException(nameof(index));
+            if (count == 0)
+                return;
+            long moved = (this.mCount - index - count) * sizeof(int);
+            // Shifting inside a view would overwrite the other buffer, so the view is detached
+            // first; dropping only its last elements moves nothing and needs no copy.
+            if (moved > 0L)
+                this.DetachView();
+            // Taken after DetachView, which may replace pMem.
             int* at = this.pMem + index;
-            long moved = (this.mCount - index - count) * sizeof(int);
             // Moves the elements after the removed range down over it: removing 2 at index 1 from
             // [a,b,c,d,e] copies d and e to slots 1 and 2 and leaves Count 3.
             Buffer.MemoryCopy(at + count, at, moved, moved);
-            this.mCount -= count;
+            this.SetCount(this.mCount - count);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -351,8 +384,9 @@
 
         public virtual void Clear()
         {
-            // Only the count is reset; the block and its capacity stay for reuse.
-            this.mCount = 0L;
+            // An owned block and its capacity stay for reuse; a view drops to capacity zero, so
+            // the next Add allocates instead of writing to the other buffer.
+            this.SetCount(0L);
         }
 
         public virtual void CopyTo(int[] manArray, int arrayIndex)
